On the 5K model, a type-scoped state details request for a type derived from Way skips this model's own Way limits and gets only the inherited answer. Derived types should receive the same 5K limits as Way itself, so their ranges match this variant.

The type-scoped override looks up forType in m_stateDetailsOverrideRegister and then looks up the id in the table it finds. A dictionary keyed by Type matches only the identical type, and the comment on the register says so: subclasses never see the five entries. A type derived from Way therefore misses on the first lookup and goes straight to the base overload, which probably describes the series in general and not this variant.

I want the lookup to climb from the requested type through BaseType until it reaches a type that has overrides, and then run the existing two-step check on that type. Registering every derived type separately would repeat the same five entries and would miss the next subclass somebody adds. Climbing keeps one table, and a closer registration would still win if one is ever added. The base call keeps receiving forType, so the fallback still knows which type was asked for.

Take a class that directly extends Way and an id that is among the five. Today the first TryGetValue returns false and the base decides. With the climb, the class itself is not registered, its BaseType is Way, and the 5K entry comes back with true. A request for typeof(Way) stops at once and gives what it gives now. For typeof(string) the climb ends at object, the lookup misses, and the base is asked about string as before. An interface has no BaseType, so it stops immediately and also falls through. A null forType still throws from the dictionary, because the climb starts with a dictionary call on that same value.

The visible difference is that local limits now take precedence over whatever the base returns for a derived type. If the base holds an entry for a specific subclass, it would be hidden for these five ids, and that still has to be checked. Tests should pin down Way itself, a direct and a second-level subclass, an unrelated type, and a subclass with an id outside the table, which must still reach the base. The comments describing exact matching have to change as well.

@@ -41,9 +41,9 @@
             { MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 10, 2, 10, 1, 1, UnitMeasure.Ampere) },
         };
         /// <summary>
-        /// Keyed by the exact Way type, so requests for other types, subclasses included, never see
-        /// these five entries. Enum keys from different enum types stay separate even when their
-        /// member names match.
+        /// Keyed by the Way type, whose entries also serve requests for types derived from it; any
+        /// other type never sees these five. Enum keys from different enum types stay separate even
+        /// when their member names match.
         /// </summary>
         private static readonly Dictionary<Type, Dictionary<Enum, IStateDetails>> m_stateDetailsOverrideRegister = new() 
         {
@@ -173,16 +173,25 @@
 
         protected override bool TryExtractStateDetails(Enum stateDetailsId, Type forType, out IStateDetails details)
         {
+            // Climbs from the requested type to its nearest ancestor with overrides, so that types
+            // derived from Way get the Way limits. Without one, the climb ends at the topmost type.
+            var registeredType = forType;
+            while (!m_stateDetailsOverrideRegister.ContainsKey(registeredType)
+                && registeredType.BaseType != null)
+            {
+                registeredType = registeredType.BaseType;
+            }
+
             // Checks the type, then the id. When Way is found but the id is not, details is left
             // null by the inner lookup and is then reassigned by the base call.
-            if (m_stateDetailsOverrideRegister.TryGetValue(forType, out var currentRegister)
+            if (m_stateDetailsOverrideRegister.TryGetValue(registeredType, out var currentRegister)
                 && currentRegister.TryGetValue(stateDetailsId, out details)) 
             { 
                 return true;
             }
 
-            // Any type except Way, and any Way id without a local override, is resolved by the
-            // base with the same arguments.
+            // Any type that is neither Way nor derived from it, and any id without a local
+            // override, is resolved by the base with the originally requested type.
             return base.TryExtractStateDetails(stateDetailsId, forType, out details); 
         }
 
